In ScanCommand, each failure handler in Execute spells out the same steps by hand: set a deployment status, check whether OnStartScanExecuted is set, then pass it an error response carrying the share's host name. The upload failure handler does this twice, once per error code. What actually differs between failures, the status text and the error code, is buried in the repetition, and a new handler could easily miss a step. Please make failure reporting consistent and stated once. Statuses, error codes, host name, logging and the optional callback must all behave exactly as they do now.

The failure handling in Execute is six catch blocks that all want to do one thing: log the exception, put a short text on the target, and tell whoever started the scan that it failed. The log call is one line. The rest is written out in full each time: Target.SetDeploymentStatus, a null check on OnStartScanExecuted, and an invocation with a new StartScanningResponse built from an error code and Target.Share.Host.Name. The upload handler branches on the exception type and repeats the null check and the invocation in each arm, so that pair appears seven times.

Nothing here gives a wrong result today. The trouble is that the interesting information is hard to pick out. To learn that an RPC failure and a WMI authentication failure share an error code while their status texts differ, I have to compare long, nearly identical lines. Someone adding a handler has to remember both the null check and the fact that the response names the share's host. Leaving out the check would turn a handled failure into a NullReferenceException whenever no callback is set.

I want one private method, ReportFailure, that owns the sequence: set the status, check the callback, and invoke it with the target and the response. Each handler then supplies only its status text and its choice of response. The name says what the handlers are doing, and the order of the steps is fixed in one body.

The obvious signature would take the status and an already built StartScanningResponse. I am not choosing it, because the argument would be evaluated before the null check. At present, with no callback, neither the response nor Target.Share.Host.Name is touched in a catch block. The last handler catches any exception, including ones caused by a badly populated target, so reading the share there when nobody is listening could throw out of the catch itself. That is a small risk, but a cleanup should not introduce it.

So the second parameter is a Func<string, StartScanningResponse>. ReportFailure checks OnStartScanExecuted first and only then reads the host name and calls the function. This also puts the Target.Share.Host.Name lookup in one place, and each handler's lambda is reduced to naming its error code. Passing the bare error code would read a little shorter, but it would tie the helper's signature to the declared type of the Errors members. That type is not stated in these lines, and the helper has no need of it.

The upload handler is the only one with a decision to make. I keep it inside its lambda as a conditional between two complete StartScanningResponse constructions. Choosing between whole responses rather than between two error codes means each constructor call binds just as it does now. The status "Couldn't upload scanner" is the same for both outcomes, so it is passed once. The comment explaining how access denied is mapped still describes the code correctly and stays put.

I am leaving logger.Error(ex) in each catch block. Moving it into the helper would save a few more lines, but the call would then see every exception as a plain Exception, and a log layout that prints the call site would probably name the helper instead of Execute. Logging output is not part of what I want to alter. I also do not want to merge catch blocks whose error codes happen to match, since their status texts tell an operator different things.

Take an upload refused with AccessDenied for a share on host "fs01". The present lines set "Couldn't upload scanner" and invoke the callback with DlpErrorCantConnectToMachine and "fs01". Under the new lines ReportFailure sets the same text, finds the callback, passes "fs01" to the lambda, and the conditional picks the same code. With any other upload failure type, both versions send DlpErrorCantStartRemoteExe. If OnStartScanExecuted is null, both set the status and stop, and the new version never runs the lambda.

Callers are unaffected. ScanTaskManager creates ScanCommand objects and adds them to a command collection kept per scanner host. The new method is private, and neither the public properties nor the signature of Execute changes. The general handler still formats the whole exception into its status through String.Format, and that string is still built before the callback is considered, exactly as before.

A test should pin the mapping from exception to outcome: for each of the six handlers, the final status text, the error code and the host name in the response, with both arms covered for the upload case. It should also check that the status is set before the callback runs, and that a null callback leaves the status in place without reading the share. The scanner calls look static, so such a test probably needs some seam around them first; I would not build that as part of this cleanup.

@@ -50,6 +50,18 @@
                 if (Action != null)
                     Action();
             }
+        }
+
+        /// <summary>
+        /// Sets the failure status on the target and, when a callback is set, passes it the
+        /// response that createResponse builds for the share's host name. Without a callback
+        /// neither the host name is read nor the response built.
+        /// </summary>
+        private void ReportFailure(string status, Func<string, StartScanningResponse> createResponse)
+        {
+            Target.SetDeploymentStatus(status);
+            if (OnStartScanExecuted != null)
+                OnStartScanExecuted(Target, createResponse(Target.Share.Host.Name));
         }
 
         public override void Execute()
@@ -161,54 +173,42 @@
                 // An access-denied upload is reported as a connection error, and any other upload
                 // failure as a remote-start error.
                 logger.Error(ex);
-                Target.SetDeploymentStatus("Couldn't upload scanner");
-                if (ex.Type == ScannerUploadException.Types.AccessDenied)
-                {
-                    if (OnStartScanExecuted != null)
-                        OnStartScanExecuted(Target, new StartScanningResponse(Errors.DlpErrorCantConnectToMachine, Target.Share.Host.Name));
-                }
-                else
-                {
-                    if (OnStartScanExecuted != null)
-                        OnStartScanExecuted(Target, new StartScanningResponse(Errors.DlpErrorCantStartRemoteExe, Target.Share.Host.Name));
-                }
+                ReportFailure("Couldn't upload scanner",
+                    host => ex.Type == ScannerUploadException.Types.AccessDenied
+                        ? new StartScanningResponse(Errors.DlpErrorCantConnectToMachine, host)
+                        : new StartScanningResponse(Errors.DlpErrorCantStartRemoteExe, host));
             }
             catch (NoRpcConnectionException ex)
             {
                 logger.Error(ex);
-                Target.SetDeploymentStatus("Failed to establish RPC connection");
-                if (OnStartScanExecuted != null)
-                    OnStartScanExecuted(Target, new StartScanningResponse(Errors.DlpErrorCantConnectToMachine, Target.Share.Host.Name));
+                ReportFailure("Failed to establish RPC connection",
+                    host => new StartScanningResponse(Errors.DlpErrorCantConnectToMachine, host));
             }
             catch (WmiUnauthorizedAccessException ex)
             {
                 logger.Error(ex);
-                Target.SetDeploymentStatus("Authentication failed");
-                if (OnStartScanExecuted != null)
-                    OnStartScanExecuted(Target, new StartScanningResponse(Errors.DlpErrorCantConnectToMachine, Target.Share.Host.Name));
+                ReportFailure("Authentication failed",
+                    host => new StartScanningResponse(Errors.DlpErrorCantConnectToMachine, host));
             }
             catch (WmiUnhandledException ex)
             {
                 logger.Error(ex);
-                Target.SetDeploymentStatus("Unhandled WMI exception");
-                if (OnStartScanExecuted != null)
-                    OnStartScanExecuted(Target, new StartScanningResponse(Errors.DlpErrorUnknown, Target.Share.Host.Name));
+                ReportFailure("Unhandled WMI exception",
+                    host => new StartScanningResponse(Errors.DlpErrorUnknown, host));
             }
             catch (WmiIsNotAvailableException ex)
             {
                 logger.Error(ex);
-                Target.SetDeploymentStatus("WMI is not available");
-                if (OnStartScanExecuted != null)
-                    OnStartScanExecuted(Target, new StartScanningResponse(Errors.DlpErrorUnknown, Target.Share.Host.Name));
+                ReportFailure("WMI is not available",
+                    host => new StartScanningResponse(Errors.DlpErrorUnknown, host));
             }
             catch (Exception ex)
             {
                 // Catches anything not listed above, including CantExecuteScannerException from a
                 // failed start; the full exception text goes into the status.
                 logger.Error(ex);
-                Target.SetDeploymentStatus(String.Format("Unexpected exception: {0}", ex));
-                if (OnStartScanExecuted != null)
-                    OnStartScanExecuted(Target, new StartScanningResponse(Errors.DlpErrorUnknown, Target.Share.Host.Name));
+                ReportFailure(String.Format("Unexpected exception: {0}", ex),
+                    host => new StartScanningResponse(Errors.DlpErrorUnknown, host));
             }
             finally
             {
